The settings page saves its device settings and calculation settings records in two situations: when the user taps save, and when the user leaves the page. Each situation carries its own full copy of the saving steps and of the error reporting around them. If a rule changes in one copy, such as the save order or what happens on failure, the other can silently drift, and the same edits would be stored differently depending on how the user finishes. Please have the saving steps exist only once, with no change in behaviour for users or callers.

The save command's handler contains the whole storage sequence inline. It checks UserDeviceSettings for null and awaits SaveRalvitraUserDeviceSettings, then does the same for CalculationSettings with SaveRalvitraUserCalculationSettings, and a catch passes any exception to Crashes.TrackError. OnNavigatedFrom has its own try for the same job: its summary speaks of both saves finishing or failing, and its catch ends in the same Crashes.TrackError call. So one policy, covering which records are written, in what order and what a failure does, is written out twice.

The two callers differ only in what surrounds the saving. The command afterwards sets SavingSettings to false and raises RaiseCanExecuteChanged so that the button wakes up again. Leaving the page calls base.OnNavigatedFrom(parameters) once the saves are done. Neither concern belongs to the storage sequence, so the clean split is a private SaveSettingsRecords method that holds the sequence with its error handling, while each caller keeps its own follow-up.

The tempting shortcut is to let OnNavigatedFrom call the command's handler. I don't want that. The handler carries the button's bookkeeping around SavingSettings, which leaving the page has no use for, and it is probably not awaitable, so base.OnNavigatedFrom could run before the records are stored. The summary above OnNavigatedFrom promises the opposite order, and that promise should stay true.

For the same reason the shared method has to return a Task rather than be async void. With async void the command would reach SavingSettings = false at the first real suspension and the button would come back while a save is still in flight. Returning Task lets both callers await completion, and it needs System.Threading.Tasks among the usings. I also leave the awaits as they are, without ConfigureAwait(false), because the command touches a bound property and raises CanExecuteChanged right after the await and should resume where it does today.

The catch belongs inside the shared method rather than in the callers. Both already respond to a failure by reporting it and carrying on, so keeping the catch there means neither needs a try of its own. The remark in the command about swallowing the error currently says that it happens "here", which stops being accurate once the catch sits elsewhere. I reword it to say that errors are reported inside the call, because that is still the reason the flag gets reset.

Two inputs show that the outcome holds. Suppose both records are loaded and SaveRalvitraUserDeviceSettings throws during a tap on save. Under the present lines the calculation save is skipped, TrackError receives the exception once, and SavingSettings ends as false. Under the new lines the same exception is caught in SaveSettingsRecords, the calculation save is skipped just the same, the awaited task completes normally, and SavingSettings again ends as false. Now suppose UserDeviceSettings is set and CalculationSettings is null: both versions make exactly one storage call, for the device record, and report nothing.

That first case, where a failing device save also prevents the calculation save, is debatable behaviour. I keep it on purpose, since trying the second save regardless would be a functional change and not a tidy-up. I do state it in the summary of the shared method, because anyone who revisits it will then have one place to change. The order, device settings first, is kept for the same reason.

Nothing outside the class should notice. The page is registered for navigation together with this view model, and the settings tests obtain an instance by its type; neither depends on how the saving is arranged internally, and no public member changes. A useful test would run both routes, executing the save command and calling OnNavigatedFrom, against a model provider that records its calls, and expect the same two saves in the same order from each. A second one would make the device save throw and check that SavingSettings is false after the command and that no exception escapes from either route.

@@ -8,6 +8,7 @@
  * than rethrown.
  */
 using System;
+using System.Threading.Tasks;
 using Ralvitra.Model.Settings;
 using Ralvitra.ViewModels.Base;
 using Ralvitra.Services.DataAccess;
@@ -126,25 +127,9 @@
                 // the first await gives control back to the UI.
                 SaveSettingsTapped.RaiseCanExecuteChanged();
 
-                try
-                {
-                    if (UserDeviceSettings != null)
-                    {
-                        await modelProvider.SaveRalvitraUserDeviceSettings(UserDeviceSettings);
-                    }
-
-                    if (CalculationSettings != null)
-                    {
-                        await modelProvider.SaveRalvitraUserCalculationSettings(CalculationSettings);
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    // Swallowing the error here means the lines below always run, so
-                    // SavingSettings is reset even when a save fails.
-                    Crashes.TrackError(ex);
-                }
+                // Storage errors are reported inside this call rather than thrown, so the lines
+                // below always run and SavingSettings is reset even when a save fails.
+                await SaveSettingsRecords();
 
                 SavingSettings = false;
                 SaveSettingsTapped.RaiseCanExecuteChanged();
@@ -159,6 +144,18 @@
         /// </summary>
         public override async void OnNavigatedFrom(INavigationParameters parameters)
         {
+            await SaveSettingsRecords();
+
+            base.OnNavigatedFrom(parameters);
+        }
+
+        /// <summary>
+        /// Saves whichever of the two settings records are loaded, device settings first. An error
+        /// is reported to Crashes rather than thrown, so callers can carry on after awaiting this.
+        /// When the first save fails, the second is skipped.
+        /// </summary>
+        private async Task SaveSettingsRecords()
+        {
             try
             {
                 if (UserDeviceSettings != null)
@@ -175,8 +172,6 @@
             {
                 Crashes.TrackError(ex);
             }
-
-            base.OnNavigatedFrom(parameters);
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
